The sample options dialog can only switch pages by clicking the navigation bar buttons on the left. Tabbed option dialogs normally let the keyboard move between pages too. Ctrl+Tab or Ctrl+PageDown goes to the next page, and Ctrl+Shift+Tab or Ctrl+PageUp goes to the previous one. In this form those keys probably do nothing useful today.

The dialog should support these shortcuts from anywhere in the form, wrapping past the first and last pages. Each shortcut should press the matching navigation button, so the button highlight and the shown page always agree.

The form builds a left-docked navigation bar holding four toggle buttons (Popular, Display, Proofing and Resources) plus a separator between Proofing and Resources. All four buttons carry the same RadioGroupName. Each has a PressedChanged handler that, when its button is pressed, calls SetCurrentPage with the matching panel. SetCurrentPage makes the panel visible, docks it to fill and brings it to the front. The constructor presses PopularPageToggleButton after InitializeComponent, which is how the first page appears. Nothing else drives page selection, so the mouse is the only way to change pages.

That is the gap. Nothing in the form handles keys. Ctrl+Tab is not a focus-moving key for an ordinary form, since container controls only treat Tab without Control or Alt as navigation. So today the usual page-cycling shortcuts most likely fall through unhandled.

The right place to catch them is a ProcessCmdKey override on the form. It runs for command keys before the dialog-key processing, and the chain goes from the focused control up through its parents to the form. So the shortcut works whether focus sits in textBox1, numericUpDown1, checkBox1 or a navigation button. It only fails if one of those controls consumes the combination itself, which it probably does not. I handle four combinations. Keys.Control | Keys.Tab and Keys.Control | Keys.PageDown step forward. Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp step back. Each returns true so the key goes no further. Everything else goes to base.ProcessCmdKey unchanged, so Enter and Escape still reach AcceptButton and CancelButton as before. I use only PageDown and PageUp, not their aliases Next and Prior, because equal values would clash as case labels.

I considered switching pages by calling SetCurrentPage directly from the key handler. That would leave the old toggle button pressed and the new one unpressed, so the navigation bar would show a different page from the content. Pressing the button instead reuses the existing path. Setting Pressed to true should release the previous button through the shared radio group; the handler comment about the previous button's release suggests the control already does this. PressedChanged then fires and SetCurrentPage runs exactly as on a click. The key path and the mouse path therefore cannot drift apart. Any later change to how a page is shown, for example hiding earlier panels, applies to both.

To know the order of the pages, I keep a private array of the four toggle buttons. I fill it in the constructor right after InitializeComponent, before the Popular button is pressed. The order matches the navigation bar from top to bottom. The separator is not in the array, because it is not a page. I considered walking OptionsNavigationBar.Controls instead. The order of that collection depends on how the designer added and docked the children, and it contains the separator, so an explicit array is clearer and steadier.

The stepping lives in a helper next to SetCurrentPage. It finds the index of the pressed button, then moves by plus or minus one with wrap-around, using (index + step + count) % count. It skips buttons whose Enabled is false, since a disabled page should not be reachable by keyboard when it cannot be clicked. The loop runs at most count times. If it lands back on the pressed button, it has gone full circle without finding another enabled page, so it stops and changes nothing. That also avoids setting Pressed on an already pressed button.

One edge case is no button being pressed, which should not happen after the constructor but costs little to cover. Then I pretend the current index is just before the first button when stepping forward, or just after the last when stepping back. Forward from a pretend count - 1 lands on index 0. Back from a pretend 0 lands on count - 1. In both cases the first or last page is chosen, which is what a user would expect.

Take an example with Popular pressed and the user pressing Ctrl+Tab. Today the key probably goes nowhere and PopularPagePanel stays in front. With the new handling, current is 0 and the next index is (0 + 1 + 4) % 4 = 1. DisplayPageToggleButton is enabled, so it becomes pressed, Popular is released by the radio group, and DisplayPagePanel is shown, docked and brought to the front.

Now take Ctrl+Shift+Tab with Popular pressed. The index becomes (0 - 1 + 4) % 4 = 3, so ResourcesPageToggleButton is pressed and ResourcesPagePanel comes to the front. The user wraps from the first page to the last instead of stopping. Ctrl+PageDown from Resources wraps the other way to Popular, at (3 + 1 + 4) % 4 = 0.

Callers keep constructing the form with the parameterless constructor inside a using block. Nothing about that changes: no new constructor or public member, and the dialog result behaviour of OkButton and CancelBtn is untouched. The only visible difference is the new shortcuts. I will mention them in the file's opening comment and in a summary on the override, so the description of the form stays accurate. The constructor comment about order also needs a word. The array must exist before anything might step, but it does not depend on the Popular press.

A test should open the form and check that the Popular button is pressed. It should then send Ctrl+Tab three times and check that the pressed button goes Display, Proofing, Resources with the matching panel in front. A fourth Ctrl+Tab should wrap to Popular. Ctrl+Shift+Tab from Popular should give Resources. It should also disable one button and check that it is skipped in both directions. Finally it should check that Enter and Escape still close the dialog with OK and Cancel.

@@ -3,6 +3,8 @@
  * group, and one panel per button. Every panel starts hidden. Pressing a button shows its panel,
  * docks it to fill and brings it to the front. The constructor presses the Popular button so that
  * page shows first. OK and Cancel set the dialog result and are the accept and cancel buttons.
+ * Ctrl+Tab or Ctrl+PageDown presses the next enabled navigation button, and Ctrl+Shift+Tab or
+ * Ctrl+PageUp the previous one, wrapping around at either end.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
     public OptionsForm()
     {
       InitializeComponent();
+      // Navigation order for the keyboard shortcuts, top to bottom as in the navigation bar. The
+      // separator is not a page and is left out.
+      pageToggleButtons = new ToggleButton[]
+        {
+          PopularPageToggleButton,
+          DisplayPageToggleButton,
+          ProofingPageToggleButton,
+          ResourcesPageToggleButton
+        };
       // Set after InitializeComponent, so the PressedChanged handler subscribed there is already
       // in place.
       PopularPageToggleButton.Pressed = true;
@@ -35,6 +46,26 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+    /// previous one. All other keys keep their usual processing.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          SelectAdjacentPage(1);
+          return true;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          SelectAdjacentPage(-1);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows.Forms.Designer generated code
@@ -349,6 +380,11 @@
     private Button OkButton;
     private Button CancelBtn;
 
+    /// <summary>
+    /// Navigation bar toggle buttons in the order the keyboard shortcuts cycle through them.
+    /// </summary>
+    private ToggleButton[] pageToggleButtons;
+
     private void PopularPageToggleButton_PressedChanged(object sender, EventArgs e)
     {
       // The handler also runs when a button is released; only the press acts, so the release of
@@ -371,6 +407,46 @@
       panel.BringToFront();
     }
 
+    /// <summary>
+    /// Presses the next (step 1) or previous (step -1) enabled navigation button, wrapping around.
+    /// Pressing the button rather than showing the panel directly keeps the navigation bar and the
+    /// shown page in step, because the PressedChanged handler does the rest.
+    /// </summary>
+    private void SelectAdjacentPage(int step)
+    {
+      int count = pageToggleButtons.Length;
+      int current = -1;
+      for (int i = 0; i < count; i++)
+      {
+        if (pageToggleButtons[i].Pressed)
+        {
+          current = i;
+          break;
+        }
+      }
+      if (current < 0)
+      {
+        // Nothing pressed: start just before the first page or just after the last one.
+        current = step > 0 ? count - 1 : 0;
+      }
+
+      int index = current;
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step + count) % count;
+        if (pageToggleButtons[index].Pressed)
+        {
+          // Full circle without another enabled page.
+          return;
+        }
+        if (pageToggleButtons[index].Enabled)
+        {
+          pageToggleButtons[index].Pressed = true;
+          return;
+        }
+      }
+    }
+
     private void DisplayPageToggleButton_PressedChanged(object sender, EventArgs e)
     {
       if (DisplayPageToggleButton.Pressed)
